An upload that has started cannot be stopped by the caller. If the user closes the message dialog mid-upload, the file read and both requests keep running for up to two minutes. Callers should be able to abandon an upload, while the existing two-minute limit still applies.

Today Upload takes only a file path and a folder. All of its cancellation comes from one CancellationTokenSource built with a two-minute timeout. That source covers the token POST, the blob PUT and the reading of both response bodies. File.ReadAllBytesAsync gets no token at all. So a caller has no way to stop the work. The new-message dialog probably starts an upload and awaits it, and if the user closes the dialog, a PUT of up to 10 MB keeps going until it finishes or the two minutes run out, and its result is thrown away.

I want the caller to pass an optional CancellationToken as a new last parameter, defaulting to default, so every existing call still compiles and behaves as before. Inside, I replace the plain timed source with CancellationTokenSource.CreateLinkedTokenSource(cancel) followed by CancelAfter two minutes. The one limit.Token that both requests and body reads already use then fires on either the caller's cancellation or the timeout, and none of those call sites needs to change. I could build a second source just for the caller and pass both tokens around, but linking keeps a single token in play. I also pass cancel to ReadAllBytesAsync. That read happens before the limit exists, so it is governed only by the caller's token, as it has no timeout today either. The comment above the limit and the method's doc comment have to describe the new parameter.

Cancellation surfaces as an OperationCanceledException, not an UploadException, the same as an expiring two-minute limit does now. That is the right signal for "the caller gave up". The dialog's catch of UploadException is unaffected, though its author may want to ignore cancellations. With no token passed, CreateLinkedTokenSource(default) acts like an ordinary source, and CancelAfter gives the same two-minute deadline as before.

For example, a caller cancels while a 9 MB PUT is in flight. Under the present lines the request continues, possibly for the full two minutes. Under the new lines SendAsync is aborted at once and Upload throws OperationCanceledException. A test should pass an already-cancelled token and assert that OperationCanceledException is thrown and no upload request reaches the fake HTTP handler. Existing tests that pass no token should keep passing unchanged.

@@ -29,10 +29,12 @@
     /// The folder becomes the pathname prefix; the whole file is read into memory first, so the
     /// size check applies to exactly the bytes that get sent.
     /// </summary>
-    public async Task<Uploaded> Upload(string filePath, string folder)
+    /// <param name="cancel">Lets the caller abandon the upload, for example when its dialog closes;
+    /// it stops the file read and both requests, which also keep their two-minute limit.</param>
+    public async Task<Uploaded> Upload(string filePath, string folder, CancellationToken cancel = default)
     {
         var token = await tokens.ValidAccessToken() ?? throw new UploadException("Sign in to upload a statement.");
-        var bytes = await File.ReadAllBytesAsync(filePath);
+        var bytes = await File.ReadAllBytesAsync(filePath, cancel);
         // The limit is 10,485,760 bytes; a file of exactly that size still passes.
         if (bytes.Length > MaximumBytes)
         {
@@ -64,8 +66,10 @@
             }),
         };
         tokenRequest.Headers.Add("Authorization", $"Bearer {token}");
-        // This one limit covers the token request, the PUT and the reading of both bodies.
-        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        // This one limit covers the token request, the PUT and the reading of both bodies; it is
+        // linked to the caller's token, so either the caller or the timeout stops the running step.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(TimeSpan.FromMinutes(2));
         using var tokenResponse = await http.SendAsync(tokenRequest, limit.Token);
         // A non-success status and a reply without a clientToken both end up as null, giving the
         // same generic error.
